Switching the current workload set can strip the set that ends up current. After OnSetChanged fires, the setter always clears the old set's bulky data. If a handler reacting to the change makes that old set current again, for example to revert a switch, the live set is left with no SQLs, gens, schedule or collect criteria. Only a set that is no longer current should be trimmed.

The CurrentSet setter saves the outgoing set in lSet and raises OnSetChanging. It then stores and loads the new value and raises OnSetChanged. Last, whenever lSet is not null, it trims lSet: it nulls SQLs, Gens, Progress, Schedule, CollectCriteria, StopCondition and AdvancedOption, sets the recommendation count to -1 and resets UpdatedPlanSQLID. The trim assumes lSet is no longer current. Both events are static and shared by every page, and pages such as the collect page subscribe to them. Nothing stops a handler from assigning CurrentSet itself, and a handler that reverts a switch would do exactly that.

Take A as current and assign B. The outer call raises OnSetChanging(A, B), stores B, loads it and raises OnSetChanged(A, B). Suppose a handler then sets CurrentSet back to A. That nested call sees FCurrentSet equal to B, so it proceeds. It stores A, reloads A's CollectCriteria and Schedule, raises OnSetChanged(B, A) and trims B. Control then returns to the outer call. Its lSet is still A, so it trims A. The current set is now A with null SQLs, Gens, Schedule and CollectCriteria and a count of -1, and every page reading CurrentSet works on an emptied set. With the guard, the outer call sees that lSet is the current set again and leaves it whole. B has already been trimmed by the nested call, so nothing leaks in this case. Without any nested assignment, FCurrentSet is the new value when the trim runs, so lSet differs from it and is trimmed exactly as before.

The fix is to trim lSet only when it is not the set current at that moment, compared by reference through FCurrentSet. Comparing by ID would be wrong here. Assigning a fresh copy of the same set as current is legitimate, and the stale copy should still be released, as it is today. I considered blocking nested assignments while the events run, but that would silently drop a handler's assignment and change what callers get. A check at the point of trimming only prevents the damage.

I am also moving the trimming into a small private static method, next to LoadCurrentSet. The setter then reads as "release the old set if it is no longer current", and the list of fields being cleared lives in one place. The comment describing what is kept and what is reset moves to that method unchanged in substance. The comment at the call site now states the new condition, so it stays true.

One case this does not address: a handler of OnSetChanging that switches to a third set. The outer assignment then replaces that set without trimming it. That can leak data but cannot corrupt the current set, so I am leaving it alone. A test should subscribe an OnSetChanged handler that reassigns e.OldSet once. It should then check that the old set keeps its SQLs and Schedule and is current, that the new set comes back trimmed, and that a plain switch from A to B still trims A.

@@ -61,25 +61,11 @@
 					}
 					if (OnSetChanged != null) OnSetChanged(this, new CurrentSetChangeEventArgs(lSet, value));
           // The old set is trimmed only after OnSetChanged, so handlers can still read its
-          // collections. Its ID, name and state are kept, the recommendation count becomes -1 and
-          // UpdatedPlanSQLID goes back to DEFAULT_NUMBER.
-          if(lSet != null)
+          // collections. A handler may have made the old set current again (for example to
+          // revert the switch); a set that is current at this point is left whole.
+          if(lSet != null && lSet != FCurrentSet)
           {
-            lSet.NumberOfTableToRecommendIndexes = -1;
-            lSet.Goal = Quest.Tuning.SQLWorkload.Goal.None;
-            lSet.AdvancedOption = null;
-            lSet.Schedule = null;
-            lSet.StopCondition = null;
-            lSet.CollectCriteria = null;
-            lSet.SQLs = null;
-            lSet.Gens = null;
-            lSet.Progress = null;
-            lSet.UpdatedPlanSQLID = TOracleCommon.DEFAULT_NUMBER;
-            if(lSet.UIPersist != null && lSet.UIPersist.GenPageCurrentGen != null)
-            {
-              lSet.UIPersist.GenPageCurrentGen.Indexes = null;
-              lSet.UIPersist.GenPageCurrentGen.SQLs = null;
-            }
+            ReleaseSetDetails(lSet);
           }
 				}
 			}
@@ -135,6 +121,30 @@
       // Returns null when the controller result is not a string.
       return ExecuteInController(UIACommand.GetDDL, lSet) as string;
     }
+
+		/// <summary>
+		/// Drops the bulky data of a set that is no longer current. Its ID, name and state are
+		/// kept, the recommendation count becomes -1 and UpdatedPlanSQLID goes back to
+		/// DEFAULT_NUMBER.
+		/// </summary>
+		private static void ReleaseSetDetails(Set aSet)
+		{
+			aSet.NumberOfTableToRecommendIndexes = -1;
+			aSet.Goal = Quest.Tuning.SQLWorkload.Goal.None;
+			aSet.AdvancedOption = null;
+			aSet.Schedule = null;
+			aSet.StopCondition = null;
+			aSet.CollectCriteria = null;
+			aSet.SQLs = null;
+			aSet.Gens = null;
+			aSet.Progress = null;
+			aSet.UpdatedPlanSQLID = TOracleCommon.DEFAULT_NUMBER;
+			if (aSet.UIPersist != null && aSet.UIPersist.GenPageCurrentGen != null)
+			{
+				aSet.UIPersist.GenPageCurrentGen.Indexes = null;
+				aSet.UIPersist.GenPageCurrentGen.SQLs = null;
+			}
+		}
 
 		private void LoadCurrentSet()
 		{
